When an input dialog opened with ShowEx is cancelled, the callback given to ShowEx never hears about it, so the caller cannot react to the refusal or keep what the player had typed. Callers should be able to ask for Cancel to be reported to that same callback, with the text typed so far. Existing ShowEx calls must behave as they do now.

ShowEx stores its callback in _callbackEx and opens the window; it never touches _callback. OnCancelBtnClick, on the other hand, reads only _callback, and its comment says this holds even for a window opened with ShowEx. So the one function an input caller supplies is told about OK and never about Cancel. A caller that has to undo something, move on to another step, or keep a half-written text has no signal from its own callback to act on.

The obvious shortcut is to send Cancel to _callbackEx for every input dialog, but that changes what present callers receive. UIUtils passes ShowEx a lambda, and I would have to check whether it looks at the button before using the text; if it does not, a cancelled dialog would be treated as confirmed. The report therefore has to be opt-in, as a trailing optional argument that defaults to false, which leaves two-argument calls compiling and acting as before. I also considered taking a second callback of the plain AlertDialog kind and storing it in _callback, but that type has no room for the typed text, and the caller would have to split one dialog over two handlers. AlertDialogData already carries both the button and the text.

Take a dialog opened with ShowEx where the player types "abc" and presses Cancel. Under the present lines the ShowEx callback is not called at all. With the new argument set to true, it is called once with _alertDialog equal to AlertDialog.CANCEL and _subjoinParameter equal to "abc". With the argument left out, the flag is false, the new branch is skipped, and Cancel goes through _callback exactly as it does today.

The flag is static like the callbacks, so a leftover value needs thought. ShowEx writes it on every call, but a window opened through Show does not, and the flag may still be true from an earlier input dialog. The branch therefore also requires _callbackEx to be non-null; otherwise Cancel could be swallowed instead of reaching _callback. It requires _bHaveInput too, since a window with no input field has no typed text to hand back, and such a window keeps the ordinary route even when the caller opts in. The callback is copied into a local before base.Close(), the same precaution the existing Cancel path takes, because closing may clear the static fields. Help is left as it is, and the summary on ShowEx has to say so.

Tests should pin down the opted-in Cancel with typed text, including an empty field, and the default call, where the ShowEx callback stays silent on Cancel. A third case is worth having: an opted-in dialog that has fully closed, followed by a Show window whose tip has input text, where Cancel must still arrive at the callback given to Show.

@@ -81,12 +81,23 @@
 	}
 
     /// <summary>
+    /// Whether Cancel is reported through _callbackEx. Only ShowEx sets it, so it has a meaning only
+    /// while _callbackEx is set.
+    /// </summary>
+    private static bool _reportCancelEx;
+
+    /// <summary>
     /// Input dialogs report OK through this callback, while Cancel and Help still use the callback
-    /// that Show stored.
+    /// that Show stored. With reportCancel, Cancel in an input dialog is reported through this
+    /// callback instead, and Help stays as it is.
     /// </summary>
-    public static void ShowEx(TipContent tipContent, Action<AlertDialogData> callback = null)
+    /// <param name="tipContent"></param>
+    /// <param name="callback"></param>
+    /// <param name="reportCancel">true to receive Cancel too, with the text typed so far</param>
+    public static void ShowEx(TipContent tipContent, Action<AlertDialogData> callback = null, bool reportCancel = false)
     {
         SmallWindowView._callbackEx = callback;
+        SmallWindowView._reportCancelEx = reportCancel;
         APIGame.viewManager.ShowView<SmallWindowView>(tipContent);
     }
   
@@ -145,7 +156,20 @@
 
 	private void OnCancelBtnClick(GameObject go)
 	{
-		// Cancel reports only through _callback, even for a window opened with ShowEx.
+		// The input callback gets Cancel only if ShowEx was asked for it. The null check keeps a flag
+		// left over from an earlier input dialog from swallowing the Cancel of a Show window.
+		if (_bHaveInput && _reportCancelEx && _callbackEx != null)
+		{
+			Action<AlertDialogData> callbackEx = _callbackEx;
+			base.Close();//关闭
+			AlertDialogData dt = new AlertDialogData();
+			dt._alertDialog = AlertDialog.CANCEL;
+			dt._subjoinParameter = _inputField.text;
+			callbackEx(dt);
+			return;
+		}
+
+		// Otherwise Cancel reports only through _callback, even for a window opened with ShowEx.
 		Action<AlertDialog> callback = _callback;//即使后面为空但先行赋值，可以再提前回调
 		base.Close();//关闭
 
